When the sampler's stream fails or the turn is cancelled, tool completions already waiting in the channel vanish: no end event goes out and the counters never hear of the tools, although they ran. Counters also lag behind when a consumer stops in mid-turn, because a chunk's stop reason or a tool's loop stop is noted only after earlier events are handed over. A turn that is cut short should still deliver every queued completion before the same exception surfaces, and its counters should cover everything already taken in. A turn that runs to its end keeps its events and their order.

The merge waits on two tasks, one for the next chunk and one for tool events. Whichever wins gets awaited directly. If the chunk task wins because the sampler threw, `await pendingChunk` rethrows at once and the method is over. The drain that picks up tool events still queued in the channel sits only inside the branch where the source is exhausted normally, so a failure skips it completely.

That loss is easy to reach. `Task.WhenAny` is called with `pendingChunk` first, so when both tasks are already complete the chunk side wins. Suppose the channel holds completions for `read` and `grep`, and the first `MoveNextAsync` fails with an `IOException`. Under the present lines the consumer gets the `IOException` and nothing else, `ToolEnd` is 0 and `ToolNames` is empty. Both tools have run, and nothing in the turn says so.

Cancellation has the same hole from the other side. `WaitToReadAsync(ct)` ends as cancelled once the token fires, and awaiting that task throws as well. Completions that were queued just before the token fired are left in the channel without being read.

This matters beyond the missing end events. The retry policies in the command-line project decide from a `MergeCounters` value, and one of them is called `UnlessToolsAnswered`. It probably looks at the completed tools, so a completion that never reaches the counters could let a turn be repeated whose tools have already done their work. I still have to check exactly which members it reads, but the counters ought to be right whatever it reads.

There is a second, quieter form of the same fault. The method is an iterator, so code behind a `yield return` runs only if the consumer comes back for more. In the chunk handling, the addendum, the stop reason and the tool-call counts all come after the text has been yielded. In `ToolEnded`, `LoopStoppedTool` is assigned after the `ToolEndEvent` has gone out. A consumer that stops at one of those events leaves the counters short of something the merge had already taken off its source.

A concrete case is one chunk with the text `Done.` and a turn record. If the consumer takes the text event and then disposes the enumerator, `Text` is 1 but `StopReason` is still null today. With the counting placed ahead of the first event, `StopReason` holds the value from that turn record before `Done.` is handed over.

For the failure itself I check the winner right after `Task.WhenAny`. If it did not complete successfully, I drain the channel, yield the resulting events, and then await the winner. Awaiting it again is the simplest way to let the failure out: a faulted task rethrows its own exception and a cancelled one throws its cancellation, so callers catch what they catch now. In the `read` and `grep` example the consumer first sees two `ToolEndEvent`s, `ToolEnd` is 2, and only then does the `IOException` arrive.

A try/catch around the loop body looks more natural, but C# does not allow `yield return` inside a try block that has a catch clause, nor inside the catch. I would have to store the exception and rethrow it later by hand. Testing the finished task gives the same result without any of that, and it covers the chunk side and the tool side with one block.

The drain now has three users: the normal wake-up, the exhausted source and the failed one. The first two already carry the same loop twice, so I give all three a single helper. It reads everything queued, runs each completion fully through `ToolEnded` into a list, and only then yields. A consumer that stops at the first of three queued end events therefore still leaves all three counted. The recorded end times also stop depending on how long the consumer spends on the previous event.

The helper has to look again after it has yielded a batch. The present loops call `TryRead` between yields, so they pick up a completion that arrives while the consumer is busy with an earlier one. A single pass over a list would lose that, and on the final drain there is no later wake-up to catch it. Repeating until a pass finds no completion keeps the behaviour. Events that are not `ToolInvocationCompleted` are skipped as they are now, and every completion yields at least its end event, so an empty list really means there is nothing left to send.

For chunks I separate counting from translation. `MergeCounters` gets one method that takes a whole chunk into account, and a small iterator beside the merge turns the chunk into events. The order of those events stays thinking delta, then parsed text, then tool start. The conditions stay too: only a delta with a name counts as a tool call and the others count as argument deltas, and the addendum and stop reason remain last-writer-wins. The loop is then left with arbitration alone, which makes the failure path easier to follow.

I leave `ToolEnded` with its signature and its events, since it is internal and tests may call it directly. Inside it I move the loop-stop assignment and the extra `Text` increment for an `EndsTurnMessage` ahead of the first yield. The drain enumerates it completely anyway, but the rule that counting precedes handing over should hold in the method itself rather than depend on who enumerates it.

Some things I deliberately leave alone. The merge does not wait for tools that are still running when the sampler fails, since that could hold back an exception indefinitely; only completions already in the channel are delivered. If the consumer walks away without asking for more, I do not empty the channel behind its back either, because an event swallowed silently would be no better than one left unread. For a turn that runs to its end, the counts and names come out as they do today, and only the millisecond values can shift slightly because they are taken earlier.

Tests should pin the failing source with two queued completions: two end events in queue order, both names in the counters, then the original exception. The same setup with a cancelled token should end in an `OperationCanceledException` after the end events. Another test should stop at the first of several queued completions and find them all counted, and one should stop at the text of a chunk that carries a turn record and find the stop reason set. A plain successful turn with thinking, text and a tool call should guard the event order.

@@ -20,6 +20,12 @@
     /// <see cref="ToolInvocationEvent"/>s (from the executor's Channel) into a single
     /// <see cref="ServerEvent"/> stream. Events are emitted in the order the two
     /// sources become ready.
+    /// <para>
+    /// When either source fails or is cancelled, completions already queued in the
+    /// Channel are emitted first and the failure is rethrown after them: those tools
+    /// have run, whatever became of the sampler. Whatever is taken off a source is
+    /// counted before its first event is handed to the consumer.
+    /// </para>
     /// </summary>
     public static async IAsyncEnumerable<ServerEvent> MergeAsync(
         IAsyncEnumerable<AgentResponseChunk> chunkSource,
@@ -44,16 +50,22 @@
             {
                 var winner = await Task.WhenAny(pendingChunk, pendingTool);
 
+                if (!winner.IsCompletedSuccessfully)
+                {
+                    // A source failed or was cancelled. Tools whose completions are
+                    // still queued did run, so report them before the failure.
+                    foreach (var endEvt in DrainCompletions(toolReader, counters))
+                        yield return endEvt;
+                    // Rethrows the source's own exception.
+                    await winner;
+                }
+
                 if (ReferenceEquals(winner, pendingTool))
                 {
                     if (await pendingTool)
                     {
-                        while (toolReader.TryRead(out var evt))
-                        {
-                            if (evt is not ToolInvocationCompleted completed) continue;
-                            foreach (var endEvt in ToolEnded(completed, counters))
-                                yield return endEvt;
-                        }
+                        foreach (var endEvt in DrainCompletions(toolReader, counters))
+                            yield return endEvt;
                         pendingTool = toolReader.WaitToReadAsync(ct).AsTask();
                     }
                     else
@@ -67,65 +79,17 @@
                 {
                     // Source exhausted — sampler finished. Drain any tool events
                     // still queued in the Channel.
-                    while (toolReader.TryRead(out var leftover))
-                    {
-                        if (leftover is not ToolInvocationCompleted completed) continue;
-                        foreach (var leftoverEvt in ToolEnded(completed, counters))
-                            yield return leftoverEvt;
-                    }
+                    foreach (var leftoverEvt in DrainCompletions(toolReader, counters))
+                        yield return leftoverEvt;
                     yield break;
                 }
 
+                // Count the whole chunk before handing any of it on: nothing after
+                // a yield runs once the consumer stops pulling.
                 var chunk = chunkEnum.Current;
-                counters.Total++;
-                if (chunk.ThinkingDelta != null)
-                {
-                    counters.Thinking++;
-                    yield return new ThinkingDeltaEvent(chunk.ThinkingDelta);
-                }
-                if (chunk.TextDelta != null)
-                {
-                    counters.Text++;
-                    if (counters.FirstTextDeltaMs is null)
-                        counters.FirstTextDeltaMs = counters.ElapsedMs();
-                    // Text deltas ride sampler chunk boundaries, which can split a
-                    // <think> tag across chunks. Route through the merge's parser so
-                    // a split inline block still becomes a thinking delta.
-                    foreach (var (isThinking, text) in thinkParser.Process(chunk.TextDelta))
-                        yield return isThinking
-                            ? new ThinkingDeltaEvent(text)
-                            : new TextDeltaEvent(text);
-                }
-                // Last-writer-wins: the most recent addendum is emitted by FlushTail.
-                if (chunk.Addendum != null)
-                {
-                    counters.Addendum = chunk.Addendum;
-                }
-                // Capture the sampler-reported stop reason. Last-writer-wins:
-                // only chunks that carry a turn record update it.
-                var chunkTurn = chunk.Turn;
-                if (chunkTurn is not null)
-                {
-                    counters.StopReason = chunkTurn.StopReason;
-                }
-                // Streaming tool-call chunks. A delta with a name starts a
-                // tool call; the rest extend its argument buffer.
-                var tcDelta = chunk.ToolCallDelta;
-                if (tcDelta is not null)
-                {
-                    if (tcDelta.NameDelta is not null)
-                    {
-                        counters.ToolCall++;
-                        counters.ToolStartMs.Add(counters.ElapsedMs());
-                        var startEvt = ToolEventMapping.BuildToolStartEvent(tcDelta, null);
-                        if (startEvt is not null)
-                            yield return startEvt;
-                    }
-                    else
-                    {
-                        counters.ToolCallArg++;
-                    }
-                }
+                counters.RecordChunk(chunk);
+                foreach (var chunkEvt in ChunkEvents(chunk, thinkParser))
+                    yield return chunkEvt;
 
                 pendingChunk = chunkEnum.MoveNextAsync().AsTask();
             }
@@ -140,7 +104,9 @@
 
     /// <summary>
     /// Mutable counters the merge updates as it pumps events. Read at the end
-    /// of the turn for its summary.
+    /// of the turn for its summary. They cover everything the merge has taken
+    /// off its sources, also when the turn fails, is cancelled, or its consumer
+    /// stops before the last event.
     /// </summary>
     public sealed class MergeCounters
     {
@@ -197,7 +163,79 @@
             $" toolStartMs=[{string.Join(",", ToolStartMs)}]" +
             $" toolEndMs=[{string.Join(",", ToolEndMs)}]";
 
+        /// <summary>
+        /// Takes one sampler chunk into account. Called before any event of the
+        /// chunk is emitted.
+        /// </summary>
+        internal void RecordChunk(AgentResponseChunk chunk)
+        {
+            Total++;
+            if (chunk.ThinkingDelta != null)
+                Thinking++;
+            if (chunk.TextDelta != null)
+            {
+                Text++;
+                FirstTextDeltaMs ??= ElapsedMs();
+            }
+            // Last-writer-wins: the most recent addendum is emitted by FlushTail.
+            if (chunk.Addendum != null)
+                Addendum = chunk.Addendum;
+            // Capture the sampler-reported stop reason. Last-writer-wins:
+            // only chunks that carry a turn record update it.
+            var chunkTurn = chunk.Turn;
+            if (chunkTurn is not null)
+                StopReason = chunkTurn.StopReason;
+            // Streaming tool-call chunks. A delta with a name starts a
+            // tool call; the rest extend its argument buffer.
+            var tcDelta = chunk.ToolCallDelta;
+            if (tcDelta is not null)
+            {
+                if (tcDelta.NameDelta is not null)
+                {
+                    ToolCall++;
+                    ToolStartMs.Add(ElapsedMs());
+                }
+                else
+                {
+                    ToolCallArg++;
+                }
+            }
+        }
+
         private readonly long _startTs = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Translates one sampler chunk into its events: thinking, then text, then the
+    /// start of a tool call. Counting is left to
+    /// <see cref="MergeCounters.RecordChunk"/>.
+    /// </summary>
+    private static IEnumerable<ServerEvent> ChunkEvents(
+        AgentResponseChunk chunk,
+        ThinkingTagParser thinkParser)
+    {
+        if (chunk.ThinkingDelta != null)
+            yield return new ThinkingDeltaEvent(chunk.ThinkingDelta);
+
+        if (chunk.TextDelta != null)
+        {
+            // Text deltas ride sampler chunk boundaries, which can split a
+            // <think> tag across chunks. Route through the merge's parser so
+            // a split inline block still becomes a thinking delta.
+            foreach (var (isThinking, text) in thinkParser.Process(chunk.TextDelta))
+                yield return isThinking
+                    ? new ThinkingDeltaEvent(text)
+                    : new TextDeltaEvent(text);
+        }
+
+        // Only a delta with a name starts a tool call.
+        var tcDelta = chunk.ToolCallDelta;
+        if (tcDelta is not null && tcDelta.NameDelta is not null)
+        {
+            var startEvt = ToolEventMapping.BuildToolStartEvent(tcDelta, null);
+            if (startEvt is not null)
+                yield return startEvt;
+        }
     }
 
     public static IEnumerable<ServerEvent> FlushTail(
@@ -233,6 +271,33 @@
         _ => JsonNamingPolicy.SnakeCaseLower.ConvertName(kind.ToString()),
     };
 
+    /// <summary>
+    /// Emits the events of every completion queued in the Channel, without waiting
+    /// for more. Each pass counts all it has read before yielding, so a consumer that
+    /// stops at the first event still leaves the others counted.
+    /// </summary>
+    private static IEnumerable<ServerEvent> DrainCompletions(
+        System.Threading.Channels.ChannelReader<ToolInvocationEvent> toolReader,
+        MergeCounters counters)
+    {
+        var ready = new List<ServerEvent>();
+        do
+        {
+            ready.Clear();
+            while (toolReader.TryRead(out var evt))
+            {
+                if (evt is ToolInvocationCompleted completed)
+                    ready.AddRange(ToolEnded(completed, counters));
+            }
+            foreach (var endEvt in ready)
+                yield return endEvt;
+            // More may have been queued while the consumer handled this pass.
+        } while (ready.Count > 0);
+    }
+
+    /// <summary>
+    /// Counts one completion, then yields its events.
+    /// </summary>
     internal static IEnumerable<ServerEvent> ToolEnded(
         ToolInvocationCompleted completed, MergeCounters counters)
     {
@@ -241,6 +306,12 @@
         counters.ToolNames.Add(completed.Tool);
         if (!completed.IsError)
             counters.SuccessfulToolNames.Add(completed.Tool);
+        if (completed.StoppedLoop)
+            counters.LoopStoppedTool = completed.Tool;
+        // A message that ends the turn goes out as text below.
+        var endsTurn = !string.IsNullOrEmpty(completed.EndsTurnMessage);
+        if (endsTurn)
+            counters.Text++;
 
         yield return new ToolEndEvent(
             completed.Tool,
@@ -251,12 +322,7 @@
             Refusal = completed.Refusal is null ? null : RefusalCode(completed.Refusal.Value),
             Stats = completed.Stats,
         };
-        if (completed.StoppedLoop)
-            counters.LoopStoppedTool = completed.Tool;
-        if (!string.IsNullOrEmpty(completed.EndsTurnMessage))
-        {
-            counters.Text++;
-            yield return new TextDeltaEvent(completed.EndsTurnMessage);
-        }
+        if (endsTurn)
+            yield return new TextDeltaEvent(completed.EndsTurnMessage!);
     }
 }
